A key whose label is the same with and without modifiers, such as a digit that stays "5" under shift and caps, gets no OverrideLabel, so the same text is drawn several times on one key. Such a key should have a single label, as keys with only one existing case already do. Keys with differing labels should look as they do now. Observers of OverrideLabel should receive only its final value.

UpdateKey collects UpperCase, LowerCase, AlterCase and CapitalCase and counts those that are not null. Only when that count is exactly 1 does it give OverrideLabel a value. The count says how many modifier states have a label, but not whether those labels differ. A key that produces the same text in three states is therefore treated like a key with three different labels, and its override is cleared. The key template draws OverrideLabel when it is not null and otherwise measures and draws UpperCase, LowerCase and AlterCase separately, so the user sees the same text more than once on the key.

Take a key with UpperCase "5", LowerCase "5", AlterCase null and CapitalCase "5". Today casesCount reaches 3 and OverrideLabel becomes null. With the new condition, the first "5" is counted and remembered in sharedLabel, the null is skipped, and the other two match the remembered label. The count stays at 1 and OverrideLabel becomes "5". For a letter with "A", "a", null and "A", the count goes to 3 because each label differs from the previous non-null one, so OverrideLabel is still null and the separate labels remain.

I keep the loop and the test for 1, and only make the loop skip a label equal to the one before it. The result is not a true count of distinct labels, since "A", "a", "A" gives 3 rather than 2. That does not matter, because the count is 1 exactly when at least one label exists and all existing labels are equal. A set of distinct strings would answer the same question with more machinery for four values. I could also suppress duplicates in the drawing code, but the decision to show one label is already made here, and any other reader of OverrideLabel would miss the improvement.

Once the loop remembers the label, the chain that tries m_case, m_case1, m_case2 and m_case3 in turn is no longer needed. When the count is 1, every non-null label is the same string, so the order of the search cannot affect the result. That chain also assigns OverrideLabel null before reaching the real label when m_case is null. Each assignment probably raises a change notification, so an observer could briefly see null. A single assignment of sharedLabel avoids that. The summary on OverrideLabel should also say when it has a value, because the present wording does not explain it.

The comparison is the ordinary case-sensitive string comparison, which is what keeps "A" and "a" apart. With all four labels null, the count is 0 and the override is cleared as before. A test should pin down four situations: one label alone, equal labels with a null between them, labels that differ only in case, and no labels at all. It should also check that a key with only a shift label announces OverrideLabel once, with the final text.

@@ -157,7 +157,8 @@
         }
 
         /// <summary>
-        /// Gets a value that overrides the current case
+        /// Gets the label that overrides the current case when all the existing cases of this key
+        /// are equal, or null when the cases differ or none exists
         /// </summary>
         [XmlIgnore]
         public string OverrideLabel
@@ -323,39 +324,29 @@
             AlterCase = keys.AltGrCase;
             CapitalCase = keys.CapitalCase;
 
-            // Override the appearance of the key when exactly one case exists.
+            // Override the appearance of the key when all the existing cases share one label.
             string[] cases = new string[] { UpperCase, LowerCase, AlterCase, CapitalCase };
+            string sharedLabel = null;
             int casesCount = 0;
             foreach (string caseItem in cases)
             {
-                if (caseItem != null)
-                {
+                // A label is counted only when it differs from the previous one, so the count
+                // stays at one while all the labels are equal.
+                if (caseItem != null && caseItem != sharedLabel)
+                {
+                    sharedLabel = caseItem;
                     casesCount++;
                 }
             }
 
-            // The fallback order below is normal, shift, alt gr, then caps, matching the order the
-            // labels are tried.
             if (casesCount == 1)
             {
-                OverrideLabel = m_case;
-                if (OverrideLabel == null)
-                {
-                    OverrideLabel = m_case1;
-                }
-                if (OverrideLabel == null)
-                {
-                    OverrideLabel = m_case2;
-                }
-                if (OverrideLabel == null)
-                {
-                    OverrideLabel = m_case3;
-                }
+                OverrideLabel = sharedLabel;
             }
             else
             {
-                // With zero or several labels the override is cleared so CurrentCase drives the
-                // display.
+                // With no label or with differing labels the override is cleared so CurrentCase
+                // drives the display.
                 OverrideLabel = null;
             }
 
